The deck profile rules dialog shows each alternative product as a single run of text, with condition, profile value and product name joined together. With several rules, the values do not line up and nothing says what each part means. A long product name has only a fixed narrow box, because the window cannot be resized. When a deck has no alternatives, the box is simply blank. Please show the alternatives in labelled columns, keep their present order, let the window grow so long names can be read, and say so plainly when there are none.

The dialog takes each ProfileAlternate and glues it into one string: the condition, a space, the profile value, a colon and the product name. That string goes into a plain list box. The user therefore has to take the string apart again, and nothing on the form says that the number is a profile value or that the text after the colon is a product.

For one rule this is tolerable. For several it is not, because the width of the condition and of the number moves the start of every product name. The information is already held in three separate properties, so the awkwardness comes entirely from joining them for display. The cure is to stop joining them and give each property its own cell under a heading.

The width is the second half of the same problem. The list is 330 pixels wide on a form with the FixedDialog border, so a name that does not fit has no way of getting more room. A column for the product on its own makes that slightly tighter, since the other two columns take fixed shares. Changing to columns without letting the window grow would trade one reading problem for another, so I treat the two as one piece of work.

For the control, I choose the ListView from Windows Forms in its details view. The form already imports that namespace, so it needs no new reference, and it gives headings, rows and per-column alignment directly. Padding the strings with spaces inside the present list box would only line up in a fixed-width font and would still have no headings. A full data grid would bring in another part of the control library for a handful of rows that nobody edits. The table may look a little plainer than the skinned controls beside it, and I accept that.

Order matters here. The rows should stay in the order in which the caller passes them, because that order may well be the order in which the rules are considered, and the dialog has no business suggesting another. That is also why I make the headings non-clickable: a heading that looks like a button but sorts nothing would mislead. Sorting by value could be wanted later, but it would need a decision about how rules with different conditions compare.

Take an alternative with condition ">", profile value 5 and a product called N. Today the list receives the single text "> 5 : N". Afterwards the same alternative is one row whose cells read ">", "5" and "N", beneath Condition, Profile value and Product. The number is formatted by its own plain ToString, which should give the same digits as the concatenation does now, so nobody sees a differently rounded figure. I right-align that column so that a 5 above a 12 can be compared at a glance.

The other example is a deck without alternatives. If the caller passes null, the present code skips the loop; if it passes an empty list, the loop runs zero times. Either way the user sees an empty box and cannot tell whether there are no rules or something failed to load. With the caption above the table, both cases say "This deck has no alternative products.", while a deck with two of them is captioned "Alternative products (2):". The two spinners remain usable in every case, since they do not depend on the list.

Making the form resizable means deciding what moves. The table should take all the extra space, so it is anchored on all four sides, and the two buttons follow the bottom right corner. The labels and spinners stay at the top left, where extra width would do nothing for them. The opening size becomes the minimum, because shrinking below it would take room away from the table. The caption needs a line of its own, so the table and buttons move down by 20 pixels and the client height goes from 241 to 261, which keeps the same 12 pixel margin below the buttons.

A sizable border also brings the form icon into the title bar, which a fixed dialog does not display. I switch the icon off so the window still looks like the dialog it is. The maximize and minimize boxes are already off and stay that way, so the only new freedom is dragging the edges.

Columns in a details view do not stretch by themselves, so the product column has to be refitted whenever the table changes size. It gets whatever remains after the condition and value columns, less the width of a vertical scroll bar and the control's border. With 65 and 85 pixels for the first two, the 330 pixel table leaves 180 before those deductions, and every pixel the user adds goes to the product name. Reserving the scroll bar even when it is absent leaves a small strip unused, but it avoids a sideways scroll bar appearing as soon as there are many rows. A floor of 80 pixels covers the case where the user has dragged the other columns very wide.

Nothing about the dialog's contract needs to move. Execute keeps its signature, and both of its callers, the two loading dialogs, pass the deck's alternate rule loadings straight through. The table is only ever shown, as the list was, so the alternatives are not written back. The lengths are still loaded into the spinners through UnitsMgr.Convert and read back on OK through ConvertExternal.

One thing still has to be checked by hand. If the program remembers window placement for this form, it may now restore a size as well as a position. The minimum size should stop an older, shorter height from hiding anything, but I want to see it open once with existing settings in place.

A test should pin down the rows first: for a list of two alternatives, two rows in the given order with three cells each, and the caption counting two. Null and an empty list should both give no rows and the sentence about having none. By hand, I would widen the window with a long product name and confirm that the name becomes readable, that the buttons stay in the corner, and that the window cannot be made smaller than it opens.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Edits the profile rule settings of a deck: the trigger distance and the minimum deck
-    /// length, and lists the deck's alternative products by profile value.
+    /// length, and shows the deck's alternative products in a table with one column each for the
+    /// condition, the profile value and the product.
     /// </summary>
     public class frmDeckProfileRulesDlg : XtraForm
     {
@@ -29,7 +30,11 @@
         private LabelControl labelMinLen;
         private SpinEdit spinTrigger;
         private SpinEdit spinMinLen;
-        private ListBoxControl listAlternates;
+        private LabelControl labelAlternates;
+        private ListView listAlternates;
+        private ColumnHeader columnCondition;
+        private ColumnHeader columnValue;
+        private ColumnHeader columnProduct;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -52,16 +57,7 @@
                 // the caller's unit while the spinners show the user's unit.
                 dlg.spinTrigger.Value = (decimal)UnitsMgr.Convert(triggerDist, UnitType.Length);
                 dlg.spinMinLen.Value = (decimal)UnitsMgr.Convert(minLength, UnitType.Length);
-                if (alternates != null)
-                {
-                    foreach (ProfileAlternate alt in alternates)
-                    {
-                        // Each entry reads condition, value and product: for example, ">", 5 and a
-                        // name N give "> 5 : N". The list is for display only and is never read
-                        // back.
-                        dlg.listAlternates.Items.Add(alt.ConditionStr + " " + alt.ProfileValue + " : " + alt.ExplosiveName);
-                    }
-                }
+                dlg.FillAlternates(alternates);
                 if (dlg.ShowDialog(parent) == DialogResult.OK)
                 {
                     triggerDist = UnitsMgr.ConvertExternal((double)dlg.spinTrigger.Value, UnitType.Length);
@@ -75,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row per alternative, in the order the caller passed, and sets the caption above
+        /// the table to match. The table is for display only and is never read back.
+        /// </summary>
+        private void FillAlternates(List<ProfileAlternate> alternates)
+        {
+            if (alternates == null || alternates.Count == 0)
+            {
+                labelAlternates.Text = "This deck has no alternative products.";
+                return;
+            }
+            labelAlternates.Text = "Alternative products (" + alternates.Count + "):";
+            foreach (ProfileAlternate alt in alternates)
+            {
+                // The cells follow the column order: condition, value, product.
+                listAlternates.Items.Add(new ListViewItem(new string[] { alt.ConditionStr, alt.ProfileValue.ToString(), alt.ExplosiveName }));
+            }
+        }
+
+        /// <summary>
+        /// Gives the product column the width that the other two leave. Room for a vertical scroll
+        /// bar is always kept, so that a long table does not also scroll sideways.
+        /// </summary>
+        private void FitProductColumn()
+        {
+            int used = columnCondition.Width + columnValue.Width
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            columnProduct.Width = System.Math.Max(80, listAlternates.Width - used);
+        }
+
         private void InitializeComponent()
         {
             labelExplosive = new LabelControl();
@@ -82,7 +108,11 @@
             labelMinLen = new LabelControl();
             spinTrigger = new SpinEdit();
             spinMinLen = new SpinEdit();
-            listAlternates = new ListBoxControl();
+            labelAlternates = new LabelControl();
+            listAlternates = new ListView();
+            columnCondition = new ColumnHeader();
+            columnValue = new ColumnHeader();
+            columnProduct = new ColumnHeader();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
@@ -98,23 +128,44 @@
             spinMinLen.Location = new System.Drawing.Point(160, 65);
             spinMinLen.Size = new System.Drawing.Size(100, 20);
             spinMinLen.Properties.MaxValue = 1000;
-            listAlternates.Location = new System.Drawing.Point(12, 96);
+            labelAlternates.Location = new System.Drawing.Point(12, 96);
+            columnCondition.Text = "Condition";
+            columnCondition.Width = 65;
+            columnValue.Text = "Profile value";
+            columnValue.TextAlign = HorizontalAlignment.Right;
+            columnValue.Width = 85;
+            columnProduct.Text = "Product";
+            listAlternates.Location = new System.Drawing.Point(12, 116);
             listAlternates.Size = new System.Drawing.Size(330, 100);
+            listAlternates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listAlternates.View = System.Windows.Forms.View.Details;
+            listAlternates.FullRowSelect = true;
+            listAlternates.MultiSelect = false;
+            // The rows keep the caller's order, so the headings do not offer sorting.
+            listAlternates.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listAlternates.Columns.AddRange(new ColumnHeader[] { columnCondition, columnValue, columnProduct });
+            listAlternates.Resize += (sender, e) => FitProductColumn();
+            FitProductColumn();
 
-            btnOk.Location = new System.Drawing.Point(186, 206);
+            btnOk.Location = new System.Drawing.Point(186, 226);
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
-            btnCancel.Location = new System.Drawing.Point(267, 206);
+            btnCancel.Location = new System.Drawing.Point(267, 226);
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Text = StrResources.stCancel;
             btnCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(354, 241);
-            Controls.AddRange(new Control[] { labelExplosive, labelTrigger, spinTrigger, labelMinLen, spinMinLen, listAlternates, btnOk, btnCancel });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = new System.Drawing.Size(354, 261);
+            Controls.AddRange(new Control[] { labelExplosive, labelTrigger, spinTrigger, labelMinLen, spinMinLen, labelAlternates, listAlternates, btnOk, btnCancel });
+            // The window can grow to show long product names, but not shrink below this layout.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmDeckProfileRulesDlg";
